Writing a fieldworkorderblends row spells out its columns separately in the SQL text, the parameter names, the order parameters are added and the numbered value assignments. One slip between them puts a value in the wrong column without any error. Asking to reuse the command is also trusted blindly: if the wrapper holds no command the call fails, and if it holds another statement the values go into that one. We want each column and its value stated once, and a reuse request that always writes this table's row. The SQL and stored values must stay as they are.

FastInsert2 has one job: put this row's nine fields into fieldworkorderblends through the wrapper's Cmd1. The present lines do that correctly when everything lines up, but they depend on two agreements that nothing checks. One is between several hand-kept lists of columns, the other is between the caller and whatever command happens to sit on the wrapper.

Take the column lists first. The names appear in the INSERT column list, again as placeholders in VALUES, again as nine local variables, again as nine ParameterName strings and again as nine Add calls. After that the values are assigned to cmd.Parameters[0] through cmd.Parameters[8] by bare number. The comment beside the Add calls already warns that reordering one without the other writes values into the wrong columns.

That warning is justified, because SQLite is loosely typed and would probably accept many such mistakes quietly. If someone swapped the Add calls for rate and totalquantityofproduct, both are doubles, so a row with Rate 2.5 and TotalQuantityOfProduct 100 would be saved with rate 100 and totalquantityofproduct 2.5. No exception would point at the cause. A new column has the same hazard, since it has to be threaded through every one of those places in step.

The second agreement is about ReuseCommand. With true, the code takes Cmd1 as it stands and goes straight to the numbered assignments. If Cmd1 is null, the first access to cmd.Parameters throws a NullReferenceException. If Cmd1 holds some other statement with at least nine parameters, this row's values are bound to that statement and it is executed. With fewer parameters, the indexing fails partway through the binding.

I want one list to be the source for everything. Each entry pairs a column name with a small function that reads the value from a row. The INSERT text, the parameters and the value binding are all derived by walking that list in order, so position i is the same column everywhere by construction. Swapping two entries then changes the order of the statement and of the values together, which is harmless.

Binding by parameter name would also remove the bare numbers, but it still leaves the names in several lists, and it adds a name lookup for every value of every row. This is the bulk path, so I prefer to keep positional access and make the positions trustworthy. A delegate call per column is a small cost, and the values are already boxed today because Value takes an object.

The generated SQL has to match the present literal exactly. Joining the names with commas, and then the names prefixed with @, gives the same column list and the same VALUES list, with the same closing parenthesis and semicolon and no added spaces. I build it once in a static field placed after the column list, because static initialisers run in textual order and the text needs the list to exist already.

For reuse, the statement text is a natural identity check. The command can be reused only if Cmd1 is not null and its CommandText equals our INSERT text; otherwise the call goes through the existing block that creates the command, just as if ReuseCommand were false. That block already begins by testing Cmd1 for null, so it copes with both cases. In the ordinary reuse case the check is one string comparison per row, which is small beside executing the insert.

I considered throwing a clear exception when the command is not ours. It would be more honest than a NullReferenceException, but the caller's intent is plain, the method has everything it needs to build the statement, and stopping a bulk apply halfway helps nobody. ReuseCommand true becomes permission to reuse rather than a promise that must hold. ReuseCommand false keeps its meaning and always builds afresh.

With concrete values: a row has Rate 2.5, RateUnit "gal" and Deleted true, and the call passes ReuseCommand true on a wrapper whose Cmd1 is null. Under the present lines it throws at cmd.Parameters[0] and nothing is written. Under the new lines the text check fails, the command and its nine parameters are created, and the row is inserted with rate 2.5, rateunit "gal" and deleted 1.

If the same row is sent after a proper call with ReuseCommand false, both versions behave alike: the fourth parameter gets 2.5, the fifth "gal" and the ninth the Int64 value 1. The deleted entry therefore has to yield 1L or 0L and not the bool itself, so that the bound type remains a 64-bit integer. A null RateUnit is still handed to Value as null, as now.

The table name would otherwise be written twice, in the SQL and in the constructor, so I let both take it from one constant. The SQL must not use the TableName property, because that has a setter and today's statement ignores whatever is assigned to it. The factory that fills this object sets the public fields and reads TableName, and none of those names or types change. The header comment, and the one demanding that Cmd1 already hold the statement, both need rewording.

One limit remains. When this method replaces a foreign command, a row of another type that then asks for reuse finds our statement on Cmd1. Those other classes probably bind by position in the same way, so callers should still pass false when the table changes. Sorting by table name, as the header describes CompareTo, presumably serves that. I also do not compare connections; a wrapper whose connection is swapped under a live Cmd1 is as unsupported as before.

A test should use an in-memory database and pin down four things. The first is that each of the nine columns reads back the field it belongs to, with distinct values for the two doubles and the two unit strings. The second is that ReuseCommand true works with Cmd1 null, and the third that it works with another nine-parameter statement on Cmd1, leaving that other table empty. The last is that a second matching call keeps the same Cmd1 instance, so the speed of the reuse path is not lost unnoticed.

@@ -2,7 +2,9 @@
  * Holds one fieldworkorderblends row as plain fields and writes it with a SQLite INSERT OR REPLACE
  * through a shared command wrapper, used for bulk applying received changes. A call with
  * ReuseCommand false builds the command and its nine parameters on the wrapper's Cmd1. Later calls
- * with ReuseCommand true only rebind the values and execute. CompareTo orders instances by table
+ * with ReuseCommand true only rebind the values and execute, unless Cmd1 does not hold this
+ * table's statement, in which case it is built first. The Columns list is the single source for
+ * the SQL text, the parameters and the bound values. CompareTo orders instances by table
  * name.
  */
 using CropRecordsPCL.Helper;
@@ -24,6 +26,36 @@
         public Int64 SortOrder;
         public bool Deleted;
         private string _TableName;
+
+        private const string DatabaseTableName = "fieldworkorderblends";
+
+        private sealed class ColumnBinding
+        {
+            public string Name;
+            public Func<FieldWorkOrderBlend_FastUpdate, object> ReadValue;
+        }
+
+        // Each column is paired with the value written to it. The order of this list is the order
+        // of the columns in the statement and of the parameters on the command.
+        private static readonly ColumnBinding[] Columns =
+        {
+            new ColumnBinding { Name = "fieldworkorderblendid", ReadValue = row => row.FieldWorkOrderBlendID },
+            new ColumnBinding { Name = "fieldworkorderid", ReadValue = row => row.FieldWorkOrderID },
+            new ColumnBinding { Name = "blendid", ReadValue = row => row.BlendID },
+            new ColumnBinding { Name = "rate", ReadValue = row => row.Rate },
+            new ColumnBinding { Name = "rateunit", ReadValue = row => row.RateUnit },
+            new ColumnBinding { Name = "totalquantityofproduct", ReadValue = row => row.TotalQuantityOfProduct },
+            new ColumnBinding { Name = "totalquantityunit", ReadValue = row => row.TotalQuantityUnit },
+            new ColumnBinding { Name = "sortorder", ReadValue = row => row.SortOrder },
+            // Deleted is stored as 1 or 0 to match the integer column that Load reads.
+            new ColumnBinding { Name = "deleted", ReadValue = row => row.Deleted ? 1L : 0L }
+        };
+
+        // Must stay below Columns, since static fields are initialized in textual order.
+        private static readonly string InsertCommandText =
+            "INSERT OR REPLACE INTO " + DatabaseTableName
+            + " (" + string.Join(",", Array.ConvertAll(Columns, column => column.Name))
+            + ") VALUES (" + string.Join(",", Array.ConvertAll(Columns, column => "@" + column.Name)) + ");";
 
         /// <summary>
         /// Exposes the row id as the key the fast-update interface uses.
@@ -49,10 +81,10 @@
             // InvalidCastException.
             var abstractCommand = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = abstractCommand.Cmd1;
-            // With ReuseCommand true, Cmd1 must already hold this statement and its parameters
-            // from an earlier call, since the code below binds values by position without building
-            // the parameters.
-            if (!ReuseCommand)
+            // ReuseCommand true is honoured only when Cmd1 already holds this statement from an
+            // earlier call. A missing command or another statement is replaced, so the values are
+            // never bound to parameters that belong to something else.
+            if (!ReuseCommand || cmd is null || cmd.CommandText != InsertCommandText)
             {
                 if (abstractCommand.Cmd1 is null)
                 {
@@ -70,66 +102,19 @@
                 cmd.Parameters.Clear();
                 // With INSERT OR REPLACE, a row that conflicts on a unique key is replaced instead
                 // of failing the statement, so the same row can be applied more than once.
-                var commandText = "INSERT OR REPLACE INTO fieldworkorderblends (fieldworkorderblendid,fieldworkorderid,blendid,rate,rateunit,totalquantityofproduct,totalquantityunit,sortorder,deleted) VALUES (@fieldworkorderblendid,@fieldworkorderid,@blendid,@rate,@rateunit,@totalquantityofproduct,@totalquantityunit,@sortorder,@deleted);";
-                cmd.CommandText = commandText;
-                var fieldworkorderblendid = cmd.CreateParameter();
-                var fieldworkorderid = cmd.CreateParameter();
-                var blendid = cmd.CreateParameter();
-                var rate = cmd.CreateParameter();
-                var rateunit = cmd.CreateParameter();
-                var totalquantityofproduct = cmd.CreateParameter();
-                var totalquantityunit = cmd.CreateParameter();
-                var sortorder = cmd.CreateParameter();
-                var deleted = cmd.CreateParameter();
-
-                fieldworkorderblendid.ParameterName = @"@fieldworkorderblendid";
-                fieldworkorderid.ParameterName = @"@fieldworkorderid";
-                blendid.ParameterName = @"@blendid";
-                rate.ParameterName = @"@rate";
-                rateunit.ParameterName = @"@rateunit";
-                totalquantityofproduct.ParameterName = @"@totalquantityofproduct";
-                totalquantityunit.ParameterName = @"@totalquantityunit";
-                sortorder.ParameterName = @"@sortorder";
-                deleted.ParameterName = @"@deleted";
-                // The Add order fixes the positions 0 to 8 that the value assignments below rely
-                // on; reordering one without the other writes values into the wrong columns.
-                cmd.Parameters.Add(fieldworkorderblendid);
-
-                cmd.Parameters.Add(fieldworkorderid);
-
-                cmd.Parameters.Add(blendid);
-
-                cmd.Parameters.Add(rate);
-
-                cmd.Parameters.Add(rateunit);
-
-                cmd.Parameters.Add(totalquantityofproduct);
-
-                cmd.Parameters.Add(totalquantityunit);
-
-                cmd.Parameters.Add(sortorder);
-
-                cmd.Parameters.Add(deleted);
+                cmd.CommandText = InsertCommandText;
+                foreach (ColumnBinding column in Columns)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@" + column.Name;
+                    cmd.Parameters.Add(parameter);
+                }
             }
-            cmd.Parameters[0].Value = FieldWorkOrderBlendID;
-            cmd.Parameters[1].Value = FieldWorkOrderID;
-            cmd.Parameters[2].Value = BlendID;
-            cmd.Parameters[3].Value = Rate;
-            cmd.Parameters[4].Value = RateUnit;
-            cmd.Parameters[5].Value = TotalQuantityOfProduct;
-            cmd.Parameters[6].Value = TotalQuantityUnit;
-            cmd.Parameters[7].Value = SortOrder;
-            // Deleted is stored as 1 or 0 to match the integer column that Load reads.
-            Int64 TempDeleted;
-            if (Deleted)
+            // The parameters were added in Columns order, so position i is the same column in both.
+            for (int i = 0; i < Columns.Length; i++)
             {
-                TempDeleted = 1;
+                cmd.Parameters[i].Value = Columns[i].ReadValue(this);
             }
-            else
-            {
-                TempDeleted = 0;
-            }
-            cmd.Parameters[8].Value = TempDeleted;
             cmd.ExecuteNonQuery();
         }
 
@@ -152,7 +137,7 @@
             // Uses the same tick-based default sort key as FieldWorkOrderBlend for instances whose
             // SortOrder is never set.
             SortOrder = DateTime.Now.ToUniversalTime().Ticks;
-            _TableName = "fieldworkorderblends";
+            _TableName = DatabaseTableName;
         }
     }
 }
